In the client's funded hours total, the Cancelled row counts every cancelled hour in its value, but its note mentions only the charged ones. When some or all cancellations are not charged, the difference goes unexplained, and a row with none charged has no note at all. The note should also say how many cancelled hours are not claimed, clearly apart from those in the total.

The Cancelled row of the total carries two things: a value, which sums the hours of every cancellation, and a note beneath it. The note is built from two sums, and both require a cancellation to be charged: one for hours claimed, one for hours on the agency's invoice. Uncharged hours reach neither sum, as the comment there admits, yet they are still in the value. The figure and its note can therefore disagree, and nothing on the row tells the reader why.

Take a client with 3 cancelled hours that are charged and claimed, and 2 that are not charged. The row's value today is 5 h and its note is "3 h claimed, in the total", which leaves 2 h unaccounted for. With the change the note becomes "3 h claimed, in the total · 2 h not claimed", and the parts add up to the value. If the only cancellations are 4 uncharged hours, the value is 4 h and the note is null today; it becomes "4 h not claimed". That second case matters most, because a bare 4 h under a total invites the reader to assume those hours are part of it.

I could narrow the value to charged hours instead, but that would hide cancellations and change a number people already read. I could also add the uncharged figure as a third item in the existing comma-separated list, but the closing words "in the total" would then cover hours that were never charged. So the charged items stay together and keep that ending, and the unclaimed hours follow after a middle dot. The wording grows beyond a single expression, so I move it into a private helper beside the other cancellation wording and leave the total with just the row. The helper takes the same cancellations the value sums, so the two cannot drift apart.

The existing texts hold where every cancellation is charged: claimed hours alone, invoiced hours alone, or both joined by a comma, each still ending in ", in the total". A part with no hours is left out, by the same greater-than-zero check the charged sums use now. If all the cancellations carry zero hours the note is still null. The row's value, its label and the condition for showing it do not change, so the only thing a caller notices is the fuller note when uncharged hours exist. A view that gives the note a narrow space probably copes with one more short phrase, but that is worth a look.

Tests should pin the mixed case with its exact text, the all-uncharged case that has no note today, and a case with claimed, invoiced and uncharged hours together, to fix the order and separators. One with only charged cancellations should confirm that its text is the same as before. Each should also check the row's value, since the point is that the note now explains it.

@@ -559,6 +559,27 @@
         return c.OnAgencyInvoice ? "on the agency's invoice" : "claimed";
     }
 
+    /// <summary>
+    /// How cancelled hours divide: the charged ones, claimed or on the agency's invoice, which are in
+    /// the total, then the ones not claimed. Null where no part has any hours.
+    /// </summary>
+    private static string? CancelledSplit(IReadOnlyList<ApptLineCancellationDto> cancellations)
+    {
+        double claimed = cancellations.Where(c => c.Charged && !c.OnAgencyInvoice).Sum(c => c.Hours);
+        double invoiced = cancellations.Where(c => c.Charged && c.OnAgencyInvoice).Sum(c => c.Hours);
+        double unclaimed = cancellations.Where(c => !c.Charged).Sum(c => c.Hours);
+        var charged = new[] { claimed > 0 ? H(claimed) + " claimed" : null, invoiced > 0 ? H(invoiced) + " on the agency's invoice" : null }
+            .OfType<string>().ToList();
+
+        // "in the total" closes the charged part only, so the unclaimed hours never read as part of it.
+        var facts = new[]
+        {
+            charged.Count > 0 ? string.Join(", ", charged) + ", in the total" : null,
+            unclaimed > 0 ? H(unclaimed) + " not claimed" : null,
+        }.OfType<string>().ToList();
+        return facts.Count > 0 ? string.Join(" · ", facts) : null;
+    }
+
     private static List<PanelRow> PartRows(double delivered, double review, double booked, double open) =>
         new[]
         {
@@ -663,14 +684,9 @@
 
         if (cancellations.Count > 0)
         {
-            // Uncharged cancellations add to neither sum, but their hours are still counted in the
-            // Cancelled row's own value.
-            double claimed = cancellations.Where(c => c.Charged && !c.OnAgencyInvoice).Sum(c => c.Hours);
-            double paid = cancellations.Where(c => c.Charged && c.OnAgencyInvoice).Sum(c => c.Hours);
-            var facts = new[] { claimed > 0 ? H(claimed) + " claimed" : null, paid > 0 ? H(paid) + " on the agency's invoice" : null }
-                .OfType<string>().ToList();
-
-            rows.Add(new(null, "Cancelled", facts.Count > 0 ? string.Join(", ", facts) + ", in the total" : null,
+            // The value counts every cancelled hour, charged or not; the split under it says which
+            // of them are in the total.
+            rows.Add(new(null, "Cancelled", CancelledSplit(cancellations),
                 H(cancellations.Sum(c => c.Hours)), false));
         }
 
